Global chat can only be quietened one sender at a time. Every message is accepted unless its sender is muted or it is the player's own live message, so a stream of throwaway low-level accounts has to be muted account by account, although each message already carries its sender's level. Let the client set a lowest sender level for global chat. Messages from below it should be neither stored nor counted, live or from history. The player's own messages must not be affected by it, muting must work as before, and with nothing set everything must behave as today.

Two methods decide what happens to a global chat item. Process says whether it is stored, and CountsTowardsRooster says whether it adds to the count. Both end with the same question, whether MutedClides contains SenderClide, and otherwise return true. The only other rule concerns the player's own messages. Muting is therefore the sole tool against unwanted senders, and it works on one identity at a time, which does little against somebody who keeps turning up under new accounts.

The data for a broader rule is already here. PlayerLevel returns globalChatTO.senderLevel as an int, yet neither method consults it. A fresh account normally has a low level, so a lower bound on that number catches the whole group without knowing any of its members in advance. It suits this item in particular because global chat mixes players who have no other connection with each other.

I make the limit a static property, MinimumSenderLevel, with 0 meaning no limit. It has to be static because it is one preference of the player and items are built one by one from notifications; FeedCollection registers CreateFromNotification as the factory, and SendGlobalChatCommand calls the constructor directly. A constructor parameter would force both to know about a preference that is none of their business. The setter turns negative values into 0, so there is exactly one value for "off" and the check can compare against it. Saving the value between sessions and offering a control for it belong to the settings side of the client, so I leave them out.

The alternative is to hide messages in the view that draws them. That would leave them stored and still counted, so the player would see a number with nothing behind it. The decision belongs where muting is decided. Since both methods must agree, I put the mute check and the level check into one private property, IsSenderFiltered, and let both return its negation. Repeating a second condition in two places would invite them to drift apart.

The own-message checks stay where they are, because they are not the same rule. Process rejects an own message only when it is live and outside the login phase, while CountsTowardsRooster rejects it always. The two also read the player's identity differently, one from the profile and one from GameManager directly with a null test first. I see no reason to unify that here.

The player's own messages do need care in the new check. During login or in history Process lets them through to the filter, and a player of level 4 who sets the limit to 10 would lose his own side of past conversations. So the level comparison is skipped when SenderClide equals the profile's clide. The mute check comes before that exemption, which keeps its result the same as now for every sender.

Take a live message from an unmuted stranger of level 3. Today Process returns true and CountsTowardsRooster returns true, whatever the player would prefer. With the limit at 10, 3 < 10 holds, IsSenderFiltered is true, and both methods return false. A stranger of level 10 gives 10 < 10, which is false, so the message is stored and counted: the limit names the lowest level still accepted. With the limit left at 0 the property returns false before comparing levels, and both methods answer as they do now.

Changing the limit in mid-session has uneven effects that are worth knowing. CountsTowardsRooster reads it at each call, so raising it also affects items stored earlier, once they are asked again. Items already stored are not taken out by this class, and lowering the limit does not recover messages that were refused; those probably return only when history is loaded again. History goes through the same filter on purpose, otherwise a new login would bring back what had been kept out. It still has to be checked whether the server sends any announcements through this channel with a level of 0, since any positive limit would hide them.

A test should pin the boundary at one below, equal to and one above the limit, for live and historic delivery and for both methods. It should also cover a muted sender above the limit, an own historic message below it, which must still be stored, and a negative value reading back as 0. Because the property is static, each test has to set it back to 0 afterwards. The header comment and the comment on counting both list who is excluded, so they need to mention the level as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps one alliance-wide chat message as a feed item that is stored, shown in the sidebar and
- * counted unless it comes from a muted sender or, for live delivery, from the player. The text is
- * decoded from Base64 on first read and cached.
+ * counted unless it comes from a muted sender, from a sender below MinimumSenderLevel or, for
+ * live delivery, from the player. The text is decoded from Base64 on first read and cached.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,16 @@
 
 	private GlobalChatTO globalChatTO;
 	private string _message;
+
+	// Lowest sender level whose messages are accepted; 0 accepts everyone. It is static because
+	// it is one preference of the player that holds for every chat item, not a trait of a message.
+	private static int minimumSenderLevel = 0;
+
+	public static int MinimumSenderLevel {
+		get { return minimumSenderLevel; }
+		// A negative level means the same as no limit.
+		set { minimumSenderLevel = Math.Max(0, value); }
+	}
 
 	public FeedGlobalChatMessageItem(GlobalChatTO globalChatTO) {
 		this.globalChatTO = globalChatTO;
@@ -27,6 +37,21 @@
 	public ClanFlagSettingTO FlagSetting { get { return globalChatTO.flagSetting; } }
 	public string ClanId { get { return globalChatTO.clanId; } }
 	public string ClanName { get { return globalChatTO.clanName; } }
+
+	// Muting covers every message of a sender. The level limit passes over the player's own
+	// messages, which would otherwise vanish from history when the limit is above his level.
+	private bool IsSenderFiltered {
+		get {
+			if (GameManager.instance.profile.MutedClides.Contains (SenderClide)) {
+				return true;
+			}
+			if (minimumSenderLevel == 0 || SenderClide == GameManager.instance.profile.clide) {
+				return false;
+			}
+			return PlayerLevel < minimumSenderLevel;
+		}
+	}
+
 	public string Message {
 		get {
 			// Decoding repeats on each read while the cached text is null or empty, including when
@@ -43,21 +68,19 @@
 		if (!IsLoginPhase && !isHistoric && SenderClide == GameManager.instance.profile.clide) {
 			return false;
 		}
-		if (GameManager.instance.profile.MutedClides.Contains (SenderClide)) {
-			return false;
-		}
-		return true;
+		// History is held to the same rule as live delivery, so a login does not bring back what
+		// the level limit kept out.
+		return !IsSenderFiltered;
 	}
 
 	public override bool CountsTowardsRooster() {
-		// Own messages and muted senders never count toward the roster, in any phase.
+		// Own messages, muted senders and senders below the level limit never count toward the
+		// roster, in any phase.
 		if (GameManager.instance != null && GameManager.instance.clide == SenderClide) {
 			return false;
 		}
-		if (GameManager.instance.profile.MutedClides.Contains (SenderClide)) {
-			return false;
-		}
-		return true;
+		// The limit is read at each call, so it also applies to items stored before it was raised.
+		return !IsSenderFiltered;
 	}
 
 	public override GameObject CreateSideBarUi(GameObject parentUi) {
